The fake request in the library tests passes query values through exactly as written. "%20", "+" and "%26" are never decoded, and a value containing "=" is cut short. So the paging lists are never checked against the URL-encoded keywords that browsers really send. The fake should decode values the way a real query string does, and a test should cover an encoded keyword.

FakeRequest splits the query at '&', then splits each pair at every '=' and keeps d[1] verbatim. Its comment states this: values are not URL-decoded. Every query the tests build today is plain ASCII with no escapes, so the ExtDataList cases only ever see keywords like "a". A real request hands the binders decoded values. That means a keyword typed as "green tea & milk" arrives at ExtDataList as exactly that text, and the tests never exercise it. Today, "keyword=green%20tea" would reach ExtDataList as the literal "green%20tea". A keyword "x=y" would be split into three parts and read back as just "x".

The file avoids HttpRequest and HttpUtility on purpose. The comment above FakeRequest explains that they start Mono's web configuration and hide the test assembly's config from the database tests. So I decode with Uri.UnescapeDataString from System instead. That method does not treat '+' as a space, so I first replace '+' with ' ', as form and query encoding does. A literal plus still survives as "%2B", because the replace runs before unescaping. I also split each pair with a limit of 2, so everything after the first '=' stays part of the value.

Existing callers are unaffected. FakeContext's default "t=" still splits into "t" and "", and "" unescapes to "". The TimeSpan queries "t=45" and "t=10:30" contain nothing to decode. The paging query "keyword=a&pageNumber=2&pageSize=5" gives the same values as before. I update the doc comment on the constructor, because it would otherwise still say the values are not decoded.

The new cases go at the end of the route-values test. With "keyword=green%20tea+%26+milk&pageNumber=1&pageSize=10", ExtDataList should report Keyword "green tea & milk", the same raw string under RouteValueData["keyword"], CurrentPage 1 and PageSize 10. The encoded ampersand must not act as a separator. A second query, "keyword=x=y&pageNumber=1&pageSize=10", should give the keyword "x=y" instead of "x".

@@ -239,6 +239,15 @@
             routeData.Values["pageNumber"] = "4";
             // The route value "4" wins over pageNumber=2 in the query string.
             Assert.Equal(4, new ExtDataList<object>(routeData, request).CurrentPage);
+
+            // Query values arrive URL-encoded: "%20" and "+" both mean a space, and "%26" is an
+            // ampersand that belongs to the keyword rather than separating pairs.
+            var encoded = new ExtDataList<object>(new RouteData(), new FakeRequest("keyword=green%20tea+%26+milk&pageNumber=1&pageSize=10"));
+            Assert.Equal("green tea & milk", encoded.Keyword);
+            Assert.Equal("green tea & milk", encoded.RouteValueData["keyword"]);
+            Assert.Equal(new object[] { 1, 10 }, new object[] { encoded.CurrentPage, encoded.PageSize });
+            // Only the first '=' separates the name, so a keyword may itself contain '='.
+            Assert.Equal("x=y", new ExtDataList<object>(new RouteData(), new FakeRequest("keyword=x=y&pageNumber=1&pageSize=10")).Keyword);
         }
 
         [Fact]
@@ -261,10 +270,15 @@
         {
             private readonly Dictionary<string, string> values;
             /// <summary>
-            /// Each pair is split at '=' and the values are not URL-decoded. A repeated key makes
-            /// ToDictionary throw.
+            /// Each pair is split at its first '=' and the value is URL-decoded as a browser sends
+            /// it, with '+' read as a space. Uri.UnescapeDataString does the decoding because
+            /// HttpUtility is avoided (see above). A repeated key makes ToDictionary throw.
             /// </summary>
-            public FakeRequest(string query) { values = query.Split('&').Select(d => d.Split('=')).ToDictionary(d => d[0], d => d[1]); }
+            public FakeRequest(string query)
+            {
+                values = query.Split('&').Select(d => d.Split(new[] { '=' }, 2))
+                    .ToDictionary(d => d[0], d => Uri.UnescapeDataString(d[1].Replace('+', ' ')));
+            }
             /// <summary>
             /// A key that is not in the query gives null, which is what a missing form or query
             /// value looks like to the binders.
